When both R744 tables of the Kaeltemaschine already exist, the schema step reports that there is nothing to do, even if one of them lacks expected Fachspalten. Vollstaendig then says false, and nobody learns why. The report should name each existing table with its missing columns and drop the all-clear in that case. Existing tables stay untouched, and return values stay the same.

Ausfuehren decides what to do purely by table name: fehlend holds the entries of Tabellen() whose table does not exist. If that list is empty, the report gets "steht bereits - R744-Daten der Kaeltemaschine; nichts zu tun" and the method returns 0. The comment above fehlend says that an existing table is left as it is, whatever columns it has, so this message can cover an incomplete table. Vollstaendig does look at the columns, but it folds the answer into one bool, so the names that made it false are lost.

I want the report to carry those names. The column test therefore moves into a private FehlendeSpalten(tabelle), which returns the entries of Fachspalten that are not found in that table. Vollstaendig asks for an empty result for every table, after the same existence check as before, so its answer does not change. Keeping one helper for both uses means that the report and the bool cannot disagree about what counts as missing. I do not add the columns with ALTER TABLE: the step promises to leave existing tables alone, and repairing them is a separate decision. Throwing is also wrong here, because a run that returns 0 today would then fail.

Take both tables present, with TAB_STAMM lacking Variantenfaktor. Today the report gets the "nichts zu tun" line and the result is 0. With the change, the report gets one line with the name of TAB_STAMM, "steht bereits, aber Spalten nicht gefunden: Variantenfaktor" and the remark that the table stays unchanged. The all-clear is left out, and the result is still 0. With both tables complete, the list of gaps is empty, luecken stays 0 and the report gets exactly the old line.

If one table is absent and the other has gaps, the gap line still appears, and it comes before anything the creation adds to the report. The absent table must not be listed with all its columns, so the loop skips every entry that is in fehlend. With a null bericht the whole column check is skipped, because its only product is text; that caller gets the same return value and no extra lookups. A column lookup that fails counts as not found, as it already does for Vollstaendig. That is why the line says "nicht gefunden" rather than claiming that the column does not exist, and it also means that this diagnosis cannot stop the step.

A test should pin four cases: both tables complete gives only the old line; one column missing gives its table and name without the all-clear; a gap in one table while the other is absent gives the gap line and leaves fehlend with one entry; and a null report still returns 0 when both tables exist. Vollstaendig should be false in the second case and true in the first. It still has to be checked whether any code compares the report with the old "nichts zu tun" text, since that line now disappears for incomplete tables.

@@ -246,8 +246,16 @@
             // Both tables must exist, then every name in Fachspalten must be present in both; ID,
             // ID_Projekt and ReadOnly are not checked.
             if (!Tabellen().All(t => Vorhanden(t.Key))) return false;
-            return Fachspalten.All(s => SpalteVorhanden(TAB_STAMM, s)
-                && SpalteVorhanden(TAB_PROJEKT, s));
+            return Tabellen().All(t => FehlendeSpalten(t.Key).Count == 0);
+        }
+
+        /// <summary>
+        /// Fachspalten, die in der Tabelle nicht gefunden werden (Reihenfolge wie Fachspalten).
+        /// </summary>
+        private static List<string> FehlendeSpalten(string tabelle)
+        {
+            // A failing lookup counts as not found, so this method does not throw for it.
+            return Fachspalten.Where(s => !SpalteVorhanden(tabelle, s)).ToList();
         }
 
         /// <summary>
@@ -270,11 +278,26 @@
             // Only tables that do not exist yet are created; an existing table is left as it is,
             // whatever columns it has.
             var fehlend = Tabellen().Where(t => !DataRepository.TabelleVorhanden(t.Key)).ToList();
-            // With nothing missing the method returns 0 without opening a DbVorgang; the report
-            // gets a line only when one was passed.
+            // Existing tables with missing Fachspalten are only named in the report; without a
+            // report the column lookups are skipped.
+            int luecken = 0;
+            if (bericht != null)
+            {
+                foreach (var t in Tabellen())
+                {
+                    if (fehlend.Any(f => f.Key == t.Key)) continue;
+                    List<string> spalten = FehlendeSpalten(t.Key);
+                    if (spalten.Count == 0) continue;
+                    luecken++;
+                    bericht.Add(t.Key + " steht bereits, aber Spalten nicht gefunden: "
+                        + string.Join(", ", spalten) + "; Tabelle bleibt unveraendert");
+                }
+            }
+            // With no table missing the method returns 0 without opening a DbVorgang; the report
+            // gets the all-clear only when one was passed and no gap was found above.
             if (fehlend.Count == 0)
             {
-                if (bericht != null)
+                if (bericht != null && luecken == 0)
                 {
                     bericht.Add("steht bereits - R744-Daten der Kaeltemaschine; nichts zu tun");
                 }
